Each test opens one screen, stores once and checks the table. Nothing checks that stored values are carried anywhere else. Opening a screen again could show stale values, and the node screen could miss an interface change made on the port screen. The summaries and InQuiry are only checked against the values set in the constructor, never against values a screen stored. Loading and then storing with no changes could also quietly rewrite the table. Cover these paths, so that a value an editor stores is known to survive the whole editing session.

The tests today treat every screen as an island. The constructor fills the parameter table of driver 1 with fixed values. A test then opens one screen through `Open`, changes a few controls, calls `DoDataExchange(true)` and reads the table. That proves the store step writes the keys. It does not prove that anything reads those keys back correctly afterwards. The summaries and `InQuiry` are only asked about the constructor's values, such as "Speed:9600", "Station No.:7" and `5u` for the timeout. No screen is ever opened a second time.

In the real editor the user works across screens and sessions. They pick an interface on the port screen and then go to the node screen. They close the dialog and open it again. They look at the summary text that the editor builds from the table. Each of these is a separate path through the driver. A mismatch between what `DoDataExchange(true)` writes and what `DoDataExchange(false)` or `GetPropertySummary` reads would pass every existing fact. One example is a speed code written in a form the loader does not map back to a list index.

The first gap is the plain round trip. When a screen is loaded and stored at once, the table should come back exactly as it was. This matters most for the speed, because the stored code "0096" has a leading zero. The store path must pick it back out of the list rather than format a number. Today the only port store checks follow deliberate changes, so a store that normalised "0096" to "96", or rewrote a radio code, would go unnoticed. I add a fact for the port screen that asserts all ten sio keys after an immediate store: "2", "0096", "1", "2", "2", "4", "5", "6", "7" and "1". I add a matching fact for the node screen that asserts model "1" and StaNo "7".

The second gap is reopening. The existing port test stores `rdRS422_4`, speed index 6, protocol index 0 and retry "9". I repeat those changes, store, and then open a fresh `guiportsio` screen on the same table. I expect `rdRS422_4` checked and `rdRS422_2` unchecked, speed `SelectedIndex` 6, protocol `SelectedIndex` 0 and a retry `Value` of 9. Untouched settings such as the 7-bit length, even parity and timeout 5 should still load as before. The node screen gets the same treatment. I store series index 2 and station "31", then check that a new screen shows index 2 and 31.

Reading `NumericUpDown.Value` through a cast is already repeated in several facts. The new ones would repeat it many more times, so I add a small `Value` helper next to `Checked`, in the same static style. The existing facts keep their inline casts. Touching them would only churn lines that are correct.

The third gap is between the two screens. The RS-232C fact sets `[sio],siotype` to "1" directly before opening the node screen. That covers the node screen's reading of the key, but not the path an editor actually takes, where the port screen writes that key. The port Default button stores "1" for siotype, the same code the RS-232C fact uses. So after clicking Default on a port screen, a node screen opened next must show `udStaNo` disabled and must store "00". I also check that the sio summary now contains "Timeout:3\r\n", because Default stores timeout 3.

The reverse also needs a check. Storing `rdRS422_4` on the port screen gives siotype "4". A node screen opened afterwards should keep the station enabled, show 7 and store "7". Only the RS-232C interface is described as disabling the station, and the loaded siotype "2" already leaves it usable. This pins down that the node screen treats more than one non-RS-232C code alike, not just the one the constructor happens to use.

The fourth gap is that summaries and `InQuiry` only ever see the constructor's values. I add one fact that stores through both screens and then asks the driver. On the port side I select speed index 6 and protocol index 0 and type retry "9". Then the sio summary should contain "Speed:" plus whatever `cbSpeed.Text` now reads, followed by CRLF. It should end with "Protocol:" plus `cbProtocol.Text` and CRLF, and it should no longer contain "Speed:9600". `InQuiry(1,"[sio],retry")` should give `9u`. On the node side I select series index 2 and station "31". The node summary should equal "Series:" plus `cbSeries.Text`, then "\r\nStation No.:31\r\n". `InQuiry(1,"[node],StaNo")` should give `31u`.

I build the expected summary text from the controls' own `Text` rather than typing out labels such as the display form of "1152" or the name of series index 2. The existing facts show only one mapping for each list: "0096" shows as "9600", and model "1" shows as "Series 1". Writing other labels into the test would be guessing at list contents. What the editor needs is that the summary and the screen agree, and comparing against the control states exactly that.

Two concrete inputs show the difference. Take speed index 6 stored from the port screen. Under the present facts the only assertion is that the table holds "1152", and the summary is never asked afterwards. Under the new fact the summary must read "Speed:" plus the same text the combo shows for index 6, and a reopened screen must land on index 6 again. Now take station "31" typed into the node screen. Today the table holding "31" is the whole check. With the new facts, `InQuiry` must give 31, the node summary must say "Station No.:31", and a fresh node screen must show 31.

There are edge cases I deliberately leave alone. The out-of-range facts already cover 200 and 1000 for the timeout, and 40, 100 and the empty text for the station. I do not add new bounds, because the lines only show that 31 is accepted and 40 is not. The exact limits are not something the tests state. I also do not probe the device screens' controls. Their contents are not named anywhere in these tests, so any names I invented would be guesses.

Every new fact starts from the fresh table the constructor builds, because xUnit creates a new instance per fact. Storing in one fact cannot leak into another. Within a fact, the screens share the one Hashtable by design, which is exactly what the cross-screen checks rely on. I do not dispose the screens in the new facts. The Default-and-Dispose fact already covers `Closed`, and disposal is not part of what these paths test.

The header comment currently says only that out-of-range and unparseable entries leave stored values as they were. Once the new facts exist, it should also state the broader expectation. What one screen stores should come back in a fresh screen, in the other screen, in the summaries and in `InQuiry`, and storing without changes should leave the table untouched. That keeps the file's opening description accurate for anyone reading the new facts.

No existing assertion changes or is loosened. The new facts only add expectations on paths that were previously untested. They use nothing beyond what the file already calls: `NewGUI` through `Open`, `DoDataExchange`, `ControlGet`, `PerformClick`, `GetPropertySummary`, `InQuiry` and the xUnit asserts, including `DoesNotContain`, which sits alongside `Contains` in the same library.

@@ -4,7 +4,9 @@
  * controls with DoDataExchange(false), changes controls, stores them back with
  * DoDataExchange(true), and then checks the table. The screens share that one Hashtable with the
  * test, so entries set before Open are what a screen loads. Out-of-range and unparseable entries
- * are expected to leave the stored values as they were.
+ * are expected to leave the stored values as they were. What one screen stores is expected to
+ * come back unchanged in a screen opened afresh, in the other screen, in the summaries and in
+ * InQuiry, and storing without any change is expected to leave the table as it was.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -51,6 +53,11 @@
 			return ((RadioButton)gui.ControlGet(name)).Checked;
 		}
 
+		private static decimal Value(DriverControl gui,string name)
+		{
+			return ((NumericUpDown)gui.ControlGet(name)).Value;
+		}
+
 		[Fact]
 		public void NameAndMakerComeFromTheStringResources()
 		{
@@ -102,6 +109,46 @@
 			Assert.Equal("1152",api["[sio],speed"]);
 			Assert.Equal("0",api["[sio],Protocol"]);
 			Assert.Equal("9",api["[sio],retry"]);
+		}
+
+		[Fact]
+		public void PortScreenStoringWithoutChangesKeepsTheTable()
+		{
+			DriverControl gui=Open("guiportsio");
+			gui.DoDataExchange(true);
+			// Loading and storing at once must give back what the constructor set, including the
+			// speed code with its leading zero.
+			Assert.Equal("2",api["[sio],siotype"]);
+			Assert.Equal("0096",api["[sio],speed"]);
+			Assert.Equal("1",api["[sio],length"]);
+			Assert.Equal("2",api["[sio],parity"]);
+			Assert.Equal("2",api["[sio],stop"]);
+			Assert.Equal("4",api["[sio],flow"]);
+			Assert.Equal("5",api["[sio],timeout"]);
+			Assert.Equal("6",api["[sio],retry"]);
+			Assert.Equal("7",api["[sio],txwait"]);
+			Assert.Equal("1",api["[sio],Protocol"]);
+		}
+
+		[Fact]
+		public void PortScreenOpenedAgainShowsWhatWasStored()
+		{
+			DriverControl gui=Open("guiportsio");
+			((RadioButton)gui.ControlGet("rdRS422_4")).Checked=true;
+			((ComboBox)gui.ControlGet("cbSpeed")).SelectedIndex=6;
+			((ComboBox)gui.ControlGet("cbProtocol")).SelectedIndex=0;
+			gui.ControlGet("udRetry").Text="9";
+			gui.DoDataExchange(true);
+
+			DriverControl again=Open("guiportsio");
+			Assert.True(Checked(again,"rdRS422_4"));
+			Assert.False(Checked(again,"rdRS422_2"));
+			Assert.Equal(6,((ComboBox)again.ControlGet("cbSpeed")).SelectedIndex);
+			Assert.Equal(0,((ComboBox)again.ControlGet("cbProtocol")).SelectedIndex);
+			Assert.Equal(9m,Value(again,"udRetry"));
+			// Settings left alone load as they did the first time.
+			Assert.True(Checked(again,"rdLength7") && Checked(again,"rdParityEven"));
+			Assert.Equal(5m,Value(again,"udTimeout"));
 		}
 
 		[Fact]
@@ -153,6 +200,33 @@
 		}
 
 		[Fact]
+		public void PortDefaultMakesTheNodeScreenTreatTheStationAsRS232c()
+		{
+			DriverControl port=Open("guiportsio");
+			((Button)port.ControlGet("bnDefault")).PerformClick();
+			// Default stores siotype "1", the RS-232C code, so a node screen opened next must
+			// disable the station and store "00", just as when the code is set directly.
+			DriverControl node=Open("guimachinesio");
+			Assert.False(node.ControlGet("udStaNo").Enabled);
+			node.DoDataExchange(true);
+			Assert.Equal("00",api["[node],StaNo"]);
+			Assert.Contains("Timeout:3\r\n",(string)drv.GetPropertySummary(1,"[sio,summary]"));
+		}
+
+		[Fact]
+		public void NodeScreenAfterRS422_4WireKeepsTheStation()
+		{
+			DriverControl port=Open("guiportsio");
+			((RadioButton)port.ControlGet("rdRS422_4")).Checked=true;
+			port.DoDataExchange(true);
+			DriverControl node=Open("guimachinesio");
+			Assert.True(node.ControlGet("udStaNo").Enabled);
+			Assert.Equal(7m,Value(node,"udStaNo"));
+			node.DoDataExchange(true);
+			Assert.Equal("7",api["[node],StaNo"]);
+		}
+
+		[Fact]
 		public void NodeScreenShowsAndStoresSeriesAndStation()
 		{
 			DriverControl gui=Open("guimachinesio");
@@ -168,6 +242,28 @@
 			gui.DoDataExchange(true);
 			Assert.Equal("2",api["[node],model"]);
 			Assert.Equal("31",api["[node],StaNo"]);
+		}
+
+		[Fact]
+		public void NodeScreenStoringWithoutChangesKeepsTheTable()
+		{
+			DriverControl gui=Open("guimachinesio");
+			gui.DoDataExchange(true);
+			Assert.Equal("1",api["[node],model"]);
+			Assert.Equal("7",api["[node],StaNo"]);
+		}
+
+		[Fact]
+		public void NodeScreenOpenedAgainShowsWhatWasStored()
+		{
+			DriverControl gui=Open("guimachinesio");
+			((ComboBox)gui.ControlGet("cbSeries")).SelectedIndex=2;
+			gui.ControlGet("udStaNo").Text="31";
+			gui.DoDataExchange(true);
+
+			DriverControl again=Open("guimachinesio");
+			Assert.Equal(2,((ComboBox)again.ControlGet("cbSeries")).SelectedIndex);
+			Assert.Equal(31m,Value(again,"udStaNo"));
 		}
 
 		[Fact]
@@ -237,5 +333,31 @@
 			// A key absent from the table gives 0xFFFFFFFF instead of a number.
 			Assert.Equal(0xFFFFFFFFu,drv.InQuiry(1,"[sio],missing"));
 		}
+
+		[Fact]
+		public void SummariesAndInQuiryFollowWhatTheScreensStored()
+		{
+			DriverControl port=Open("guiportsio");
+			ComboBox cbSpeed=(ComboBox)port.ControlGet("cbSpeed");
+			ComboBox cbProtocol=(ComboBox)port.ControlGet("cbProtocol");
+			cbSpeed.SelectedIndex=6;
+			cbProtocol.SelectedIndex=0;
+			port.ControlGet("udRetry").Text="9";
+			port.DoDataExchange(true);
+			// Each summary line shows the same text as the screen's list shows.
+			string sio=(string)drv.GetPropertySummary(1,"[sio,summary]");
+			Assert.Contains("Speed:"+cbSpeed.Text+"\r\n",sio);
+			Assert.DoesNotContain("Speed:9600",sio);
+			Assert.EndsWith("Protocol:"+cbProtocol.Text+"\r\n",sio);
+			Assert.Equal(9u,drv.InQuiry(1,"[sio],retry"));
+
+			DriverControl node=Open("guimachinesio");
+			ComboBox cbSeries=(ComboBox)node.ControlGet("cbSeries");
+			cbSeries.SelectedIndex=2;
+			node.ControlGet("udStaNo").Text="31";
+			node.DoDataExchange(true);
+			Assert.Equal("Series:"+cbSeries.Text+"\r\nStation No.:31\r\n",drv.GetPropertySummary(1,"[node,summary]"));
+			Assert.Equal(31u,drv.InQuiry(1,"[node],StaNo"));
+		}
 	}
 }
